A yearly record can hold the regional surtax, the municipal surtax, its advance and the DL32020 bonus, each with the number of instalments it is spread over, but it cannot say what a single instalment is worth. Each caller has to divide, round and deal with the leftover cents alone. We want the record to give the amount of any numbered instalment for these four, always summing exactly to the stored total. It should give no value when the amount or a usable count is missing, and zero for numbers outside the plan.

The class stores amounts next to instalment counts and stops there. AccontoAddizionaleComunale sits beside RateAccontoAddizionaleComunale, and BonusDL32020AnnoPrecedente beside RateBonusDL32020AnnoPrecedente, all plain nullable properties. The opening comment even says the record has no behaviour of its own. So the question these pairs exist to answer, how much falls due in a given instalment, is left to whoever reads the row. I read the Rate fields as the total number of instalments in the plan, which the names suggest; if some import stores the number still to pay instead, that has to be checked before anyone relies on the result.

The division looks trivial but goes wrong in cents. Take an AccontoAddizionaleComunale of 250 with RateAccontoAddizionaleComunale at 11. Today the object gives back just 250 and 11, and a caller who divides and rounds to the nearest cent gets 22.73, which over eleven instalments makes 250.03. With the new method, instalments 1 to 10 are 22.72 each, 227.20 together, and instalment 11 is 22.80, so the sum is exactly 250. Having one rule in one place matters more than the arithmetic itself, because two callers rounding differently would disagree about the same row.

I cut each share down to whole cents and let the last instalment absorb the difference. Rounding to nearest and correcting at the end also preserves the total, but it can overshoot: 0.05 over 10 instalments rounds up to 0.01 each when midpoints go away from zero, nine of them make 0.09, and the last would have to be -0.04. Truncating gives nine instalments of zero and a last one of 0.05, so a positive total never produces a negative instalment. The price is a last instalment that can be larger than the others by up to one cent less than the number of instalments, which I accept.

I want methods rather than computed properties. An instalment needs its number as an argument, and the class looks like a persisted entity, given the virtual reference to rapportilavoro, so a method also keeps clear of anything that probably walks its properties for mapping or serialisation. Four public methods name the amount they split, and one private static helper holds the rule, so the pairs cannot drift apart. Every stored property keeps its name and type, and rapportilavoro, which keeps a list of these records and starts it empty, needs no change.

The edge cases follow the nullable style. If the amount or the count is null, the answer is null, since the figure is unknown. A count of zero or below is treated the same way, because no plan can be built from it and dividing by zero would throw. An instalment number below 1 or past the count yields 0, so a caller going through twelve months against eleven instalments simply gets nothing in the twelfth. The opening comment has to change too, as it would otherwise deny the behaviour being introduced.

Tests should pin the 250 over 11 case, both the ordinary and the last value, and check that the sum equals the total for a few awkward amounts, including 0.05 over 10 and a negative one. A count of 1 must return the whole amount. Null amount, null count and zero count should return null, while numbers 0 and 12 against 11 instalments should return 0. One test per public method with distinct values would catch an amount paired with the wrong count.

@@ -1,7 +1,8 @@
 /*
- * Holds one year's figures for an employment relationship as a record with no behaviour of its
- * own. Id, IdRapportoLavoro and Anno are plain ints. Every amount or count after them is nullable,
- * so a row can carry only the fields known for that year.
+ * Holds one year's figures for an employment relationship. Id, IdRapportoLavoro and Anno are plain
+ * ints. Every amount or count after them is nullable, so a row can carry only the fields known for
+ * that year. The only behaviour is to split the amounts that have an instalment count (Rate...)
+ * into single instalments.
  */
 namespace Libreria.Model
 {
@@ -40,6 +41,22 @@
         public int? RateAddizionaleComunaleAnnoPrecedente { get; set; }
         public decimal? AccontoAddizionaleComunale { get; set; }
         public int? RateAccontoAddizionaleComunale { get; set; }
+        /// <summary>
+        /// Amount of instalment numeroRata, counted from 1. The methods for the other amounts with
+        /// an instalment count follow the same rule, see ImportoRata.
+        /// </summary>
+        public decimal? ImportoRataAddizionaleRegionaleAnnoPrecedente(int numeroRata)
+        {
+            return ImportoRata(AddizionaleRegionaleAnnoPrecedente, RateAddizionaleRegionaleAnnoPrecedente, numeroRata);
+        }
+        public decimal? ImportoRataAddizionaleComunaleAnnoPrecedente(int numeroRata)
+        {
+            return ImportoRata(AddizionaleComunaleAnnoPrecedente, RateAddizionaleComunaleAnnoPrecedente, numeroRata);
+        }
+        public decimal? ImportoRataAccontoAddizionaleComunale(int numeroRata)
+        {
+            return ImportoRata(AccontoAddizionaleComunale, RateAccontoAddizionaleComunale, numeroRata);
+        }
         public decimal? MesiQuattordicesima { get; set; }
         public string StatoEstero { get; set; }
         public decimal? RedditoEstero { get; set; }
@@ -48,6 +65,21 @@
         public decimal? ImpostaSostitutivaSaldo { get; set; }
         public decimal? BonusDL32020AnnoPrecedente { get; set; }
         public int? RateBonusDL32020AnnoPrecedente { get; set; }
+        public decimal? ImportoRataBonusDL32020AnnoPrecedente(int numeroRata)
+        {
+            return ImportoRata(BonusDL32020AnnoPrecedente, RateBonusDL32020AnnoPrecedente, numeroRata);
+        }
+        /// <summary>
+        /// Shares are cut to whole cents and the last instalment takes the remainder, so the sum is
+        /// always importo. Null without an amount or a positive count, 0 outside the plan.
+        /// </summary>
+        private static decimal? ImportoRata(decimal? importo, int? rate, int numeroRata)
+        {
+            if (importo == null || rate == null || rate <= 0) return null;
+            if (numeroRata < 1 || numeroRata > rate) return 0m;
+            decimal quota = decimal.Truncate(importo.Value * 100m / rate.Value) / 100m;
+            return numeroRata < rate ? quota : importo.Value - quota * (rate.Value - 1);
+        }
         /// <summary>
         /// IdRapportoLavoro and this reference are set independently, and nothing in the class
         /// keeps them in agreement.
